When a record's Fld[5] holds a value and its type code is anything other than C10, C12 or C13 (including a missing code), the line state logic never sets Fld[1], Fld[4], Fld[23], Fld[30] or Fld[31]. Those cells keep whatever state an earlier type left behind. A row that was C10 and is now another type can still leave Fld[30] and Fld[31] open. Such records should get a definite, closed state for these cells.

In the non-blank branch of SpdSetCellState_OneLine, the common detail fields are reopened. Five cells, Fld[1], Fld[4], Fld[23], Fld[30] and Fld[31], are left to a chain of type checks on M_TYPE + "". That chain has arms for "C10", "C12" and "C13" and no final else. The comment before it already admits the result: for any other type these cells "keep the state set by earlier calls". The method is called per row, and again with a first row, whenever the screen re-evaluates a record. So the state of those cells depends on history rather than on the record itself. Take a record whose Fld[5] is "A". Run it once as C10 and Fld[1], Fld[4], Fld[30] and Fld[31] end up editable. Run it again with its type code cleared, so M_TYPE is null, and today all four stay editable. That is inconsistent with how the same record is treated when Fld[5] is blank.

The blank branch already answers the question. Its else arm, which covers every type other than C10, C12 and C13, sets Locked = true on Fld[1] and Fld[4], then calls SetCellState_Editable with false. So the rule the screen follows elsewhere is that unknown types may not touch those cells. Among the known types, C12 and C13 close Fld[30] and Fld[31], and close Fld[23] when FK01.gunyUSE_SOUKO is Ari. Only C10 opens them. The natural completion is a final else that closes all five, using the same pairing of a direct Locked write followed by the helper call. I prefer this to folding other types into the C12/C13 arms. Those arms open Fld[1] and Fld[4], which would grant unknown types more than the blank branch allows. I also prefer it to resetting the five cells before the chain, which would add writes for the three known types and change their call order.

Fld[23] keeps its existing guard. It is written only when FK01.gunyUSE_SOUKO equals Ari, matching every other place it is touched. With any other setting it still keeps its prior state, and the comment in the blank branch about that stays true. A null type code still becomes "" through the concatenation, so it lands in the new else and is closed rather than ignored.

Two comments need mending. The one before the chain claims these cells are left untouched for other types, and it has to describe the new closing behaviour instead. The comment at the top of the branch, which says the five cells are left to the type checks, remains accurate. Nothing changes for C10, C12 or C13, for the blank branch, or for the three common fields. The signature is unchanged, so every existing call keeps compiling.

A test should pin down three cases. With Fld[5] non-blank and a null type code, Fld[1] and Fld[4] end up Locked and non-editable, and Fld[30] and Fld[31] end up non-editable, even after a prior run as C10. Fld[23] should be closed when gunyUSE_SOUKO is Ari and untouched otherwise. A C10 record should still open Fld[30] and Fld[31], and open Fld[23] only when m_ZAIKO is Need.

@@ -187,9 +187,10 @@
 					SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[19].Dan, m_SpdInfo.Fld[19].Retu, true, Color.Empty);
 					SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[38].Dan, m_SpdInfo.Fld[38].Retu, true, Color.Empty);
 					// Appending "" turns a null M_TYPE into an empty string before the comparison,
-					// so a missing type code matches none of the three checks. For any type other
-					// than C10, C12 or C13, this branch does not write Fld[1], Fld[4], Fld[23],
-					// Fld[30] or Fld[31]. Those cells keep the state set by earlier calls.
+					// so a missing type code matches none of the three checks and falls to the
+					// final else. Any type other than C10, C12 or C13 closes Fld[1], Fld[4],
+					// Fld[30] and Fld[31], and Fld[23] as well when FK01.gunyUSE_SOUKO is Ari,
+					// so no state left by an earlier type code survives.
 					if (M_TYPE + "" == "C10")
 					{
 						spd1_Main.Cells[PI_FirstRow + m_SpdInfo.Fld[1].Dan, m_SpdInfo.Fld[1].Retu].Locked = false;
@@ -230,6 +231,22 @@
 						SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[1].Dan, m_SpdInfo.Fld[1].Retu, true, Color.Empty);
 						spd1_Main.Cells[PI_FirstRow + m_SpdInfo.Fld[4].Dan, m_SpdInfo.Fld[4].Retu].Locked = false;
 						SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[4].Dan, m_SpdInfo.Fld[4].Retu, true, Color.Empty);
+						if (FK01.gunyUSE_SOUKO == FKDef.genmKyokaKbn.Ari)
+						{
+							SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[23].Dan, m_SpdInfo.Fld[23].Retu, false, Color.Empty);
+						}
+						SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[30].Dan, m_SpdInfo.Fld[30].Retu, false, Color.Empty);
+						SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[31].Dan, m_SpdInfo.Fld[31].Retu, false, Color.Empty);
+					}
+					else
+					{
+						// Any other type code, including a missing one, closes the five cells left
+						// to the type checks, the same way the blank branch closes Fld[1] and
+						// Fld[4] for such types.
+						spd1_Main.Cells[PI_FirstRow + m_SpdInfo.Fld[1].Dan, m_SpdInfo.Fld[1].Retu].Locked = true;
+						SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[1].Dan, m_SpdInfo.Fld[1].Retu, false, Color.Empty);
+						spd1_Main.Cells[PI_FirstRow + m_SpdInfo.Fld[4].Dan, m_SpdInfo.Fld[4].Retu].Locked = true;
+						SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[4].Dan, m_SpdInfo.Fld[4].Retu, false, Color.Empty);
 						if (FK01.gunyUSE_SOUKO == FKDef.genmKyokaKbn.Ari)
 						{
 							SpdComm.SetCellState_Editable(ref spd, PI_FirstRow + m_SpdInfo.Fld[23].Dan, m_SpdInfo.Fld[23].Retu, false, Color.Empty);
